The Visual Basic source we generate from a template is hard to read. Every code block, expression and literal starts at the same fixed depth, so the body of a For or If sits level with the line that opens it, and script members of the class are indented as if they were statements of WriteTemplate. Anyone checking the output has to work out the nesting by hand. The generated lines should follow the nesting of the VB blocks, with class-level members one step shallower than today. Only leading tabs may change: the code text, line count and meaning must stay the same.

WriteCode, WriteVariable and WriteLiteral each begin their output with a hard-coded three tabs. That is the right depth for the first statement inside WriteTemplate, whose header goes out with two tabs, but nothing moves it after that. A template with a loop and a condition inside it comes out as a flat column. The comment in WriteCode even concedes that script bodies at class level get the same indentation, which puts a member one step deeper than the Sub line it is a sibling of.

The cause is that the writer keeps no state. Each call sees one piece of the template, and a block such as For is normally opened in one call and closed in another, with literals and expressions in between. So the depth has to live in the object from call to call. Of these three methods, WriteCode is the only one that can change it, because only code blocks contain statements; the other two just need to read it.

Take a template that gives the code block For Each c In cols, a literal, the code block If c.IsKey Then, an expression, and then End If and Next. Today all six lines start with three tabs. With a tracked depth the For Each line stays at three, the literal goes to four, the If line to four, the expression to five, End If returns to four and Next to three. Apart from the tabs, each line is character for character what it is now.

Three groups of statements matter. Openers raise the depth for what follows. Closers lower it before their own line is written. Else, ElseIf, Case, Catch and Finally do both, so they line up with the statement that opened the block while their bodies stay one step in. For Select Case this puts the Case lines level with Select, a common enough layout, and it means a single counter is enough instead of a stack of block kinds.

If needs the most care, because VB has a single-line form with no End If. The test is whether anything follows Then in the same statement. If n > 0 Then total = 1 leaves the depth at three, whereas If n > 0 Then raises it to four. Then may also be omitted in the block form, and checking for text after Then, instead of requiring the line to end with it, covers that too. End on its own is a statement that stops the program, so a closer has to be End followed by one of the known block words.

Keywords inside strings and comments must not count. A trailing comment such as ' Next: done would otherwise look like a second statement once the text is cut at colons. I blank out string literals, comments and explicit line continuations in a working copy first, and then cut that copy at line breaks and colons, leaving := alone because it belongs to a named argument. Cutting at colons lets For i = 1 To 3 : total += i : Next open and close within one block, so it leaves at three tabs and the next line does as well.

A code block can also span several lines. I considered indenting each of its lines again, and decided against it: an XML literal in VB can hold line breaks and leading whitespace that are part of its value, so touching the inner lines could change what a template produces. The block therefore still goes out unchanged after its leading tabs, and only its first statement decides how many there are. All its statements still count towards the depth of what comes next. Since each call writes through one WriteLine as before, the line numbers in compiler messages do not shift.

Class-level script is the other half. Outside WriteTemplate the depth rests at two tabs, and writing the Sub header moves it to three; writing End Sub puts it back. Both resets set the depth outright, so a script or template with unbalanced blocks cannot skew the part that follows. Sub, Function and Property are deliberately neither openers nor closers, because a script body normally holds whole members and the inner lines are not moved anyway.

Reading statements by pattern is not a full VB parser, and some rare forms will be misjudged, for instance Next i, j, which closes two loops but counts as one. I accept that, because VB ignores leading whitespace and a wrong guess costs only a few tabs, never a compile error. A stray closer is held at the floor of the current section, so the tab count can never go negative. The keyword patterns ignore case, as VB does, and use the invariant culture so that If is still recognised under a Turkish locale.

The callers I know of create this compiler with its parameterless constructor, and that still works, since the new state has its own starting values. Tests should pin the six-line example above, Else and Case lining up with their opener, the single-line If, the one-line loop, a keyword inside a string and inside a comment, and a stray End If at the top of the method. One more should check that output with leading tabs stripped equals today's output stripped the same way.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Visual Basic syntax for the template generator: a Namespace holding a Public Class
  * with an optional Inherits line, whose Protected Overrides Sub WriteTemplate writes literals and
- * expressions through Response.Write and copies code blocks as plain lines. Compilation uses
+ * expressions through Response.Write and copies code blocks as plain lines, each indented to the
+ * depth of the VB block it stands in. Compilation uses
  * VBCodeProvider with a /libpath set to the folder of the assembly that contains this type.
  */
 using System;
@@ -9,6 +10,7 @@
 using Microsoft.VisualBasic;
 using System.Reflection;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Belverel.SQLTools.Compiler
 {
@@ -19,6 +21,24 @@
         /// generated class, for example from the base class named by Inherits.
         /// </summary>
         private const string WRITER = "Response";
+
+        // Tab counts for members of the class and for the statements of WriteTemplate.
+        private const int MEMBER_INDENT = 2;
+        private const int STATEMENT_INDENT = 3;
+
+        private const RegexOptions KEYWORD = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // Strings, comments and line continuations; keywords and colons in them do not count.
+        private static readonly Regex NON_CODE = new Regex(@"""[^""\r\n]*""|'[^\r\n]*|[ \t]_[ \t]*\r?\n");
+        // A line break or a colon ends a statement, but ":=" passes a named argument.
+        private static readonly Regex STATEMENT_BREAK = new Regex(@"[\r\n]+|:(?!=)");
+        // An If with text after Then is the single-line form and opens no block.
+        private static readonly Regex BLOCK_OPEN = new Regex(@"^(For|Do|While|Select\s+Case|Using|With|Try|SyncLock|If(?!.*\bThen\s+\S))\b", KEYWORD);
+        private static readonly Regex BLOCK_MIDDLE = new Regex(@"^(Else(If)?|Case|Catch|Finally)\b", KEYWORD);
+        private static readonly Regex BLOCK_CLOSE = new Regex(@"^(End\s+(If|Select|While|With|Using|Try|SyncLock)|Next|Loop)\b", KEYWORD);
+
+        private int minIndent = MEMBER_INDENT;
+        private int indent = MEMBER_INDENT;
 
         public override CodeDomProvider Compiler()
         {
@@ -34,21 +54,51 @@
 
         protected override void WriteCode(StreamWriter writer, string codeText)
         {
-            // Each block is written unchanged on one output line; script bodies at class level get
-            // the same indentation.
-            writer.WriteLine("\t\t\t{0}", codeText);
+            // The block itself is written unchanged, inner lines included. Its first statement
+            // sets the leading tabs; all its statements set the depth of what follows.
+            int lineIndent = indent;
+            bool first = true;
+
+            foreach (string part in STATEMENT_BREAK.Split(NON_CODE.Replace(codeText, " ")))
+            {
+                string statement = part.Trim();
+                bool middle = BLOCK_MIDDLE.IsMatch(statement);
+
+                if (middle || BLOCK_CLOSE.IsMatch(statement))
+                {
+                    indent = Math.Max(minIndent, indent - 1);
+                }
+
+                if (first && statement.Length > 0)
+                {
+                    lineIndent = indent;
+                    first = false;
+                }
+
+                if (middle || BLOCK_OPEN.IsMatch(statement))
+                {
+                    indent++;
+                }
+            }
+
+            writer.WriteLine("{0}{1}", Tabs(lineIndent), codeText);
+        }
+
+        private static string Tabs(int count)
+        {
+            return new String('\t', count);
         }
 
         protected override void WriteVariable(StreamWriter writer, string variableText)
         {
-            writer.WriteLine("\t\t\t{0}.Write({1})", WRITER, variableText);
+            writer.WriteLine("{0}{1}.Write({2})", Tabs(indent), WRITER, variableText);
         }
 
         protected override void WriteLiteral(StreamWriter writer, string literalText)
         {
             // literalText is already a quoted expression built by EscapeLine, so it goes to Write
             // unchanged.
-            writer.WriteLine("\t\t\t{0}.Write({1})", WRITER, literalText);
+            writer.WriteLine("{0}{1}.Write({2})", Tabs(indent), WRITER, literalText);
         }
 
         protected override void WriteMethodStart(CodeCompiler codeCompiler, StreamWriter writer)
@@ -56,11 +106,13 @@
             // Overrides needs an overridable WriteTemplate in a base class, so the generated class
             // compiles only when Inherits names such a class.
             writer.WriteLine("\t\tProtected Overrides Sub WriteTemplate()");
+            minIndent = indent = STATEMENT_INDENT;
         }
 
         protected override void WriteMethodEnd(StreamWriter writer)
         {
             writer.WriteLine("\t\tEnd Sub");
+            minIndent = indent = MEMBER_INDENT;
         }
 
         protected override void WriteNamespaceEnd(StreamWriter writer)
